The parameter choices for the account queries are display labels, not values. A choice such as "1(單式)" carries its code before the parenthesis, and "(空白代表全部)" stands for an empty value. Nothing in the query descriptors turns a picked label into the value the query needs, so every caller would have to pick the label apart on its own. A parameter that is switched off should also give no value. I would like the descriptors, and a lookup by query kind, to hand back the real value for a choice. That keeps the label format and its meaning in one place.

The descriptors built in the static constructor of AccountQueryFactory carry three lists of choice strings for each query. The form copies those lists straight into its combo boxes, along with the label text and the enabled flags. The choices mix a code with a description. "0(全部)", "1(單式)" and "NTT(基幣)" put the code before a parenthesis. Exchange choices such as "TAIFEX" are bare codes. "(空白代表全部)" is a label whose meaning is an empty value. The comment on the ZALREREX_O_04 section already says that first entry is a label and not an exchange code, and the ZALREREX_O_05 comment calls it the blank-means-all label.

So the class knows the format of its own choices but gives no way to read the value out of one. A caller that takes the selected combo box text gets the whole label. It would probably send "1(單式)" where "1" is meant, or the literal blank-means-all label where an empty string is meant, unless it parses the text itself. That parsing belongs next to the lists that define the format, not in the form.

I want two things on AccountQuery. The first is a static ExtractParameterValue that reads one choice string. The second is an instance GetParameterValue that takes a parameter number from 1 to 3 and the chosen text. The instance method looks at the matching enabled flag and returns an empty string when the parameter is off. That fits the form, which hides disabled parameters and so shows no value for them. Keeping the static reader separate lets code that holds only a string use the same rule.

The rule itself is simple. A null or whitespace choice gives string.Empty, which matches the blank-means-all meaning. Otherwise the value is the text before the first '('. If there is no '(', the whole string is the value. The result is trimmed. Using the first '(' rather than a search for matched parentheses is enough, because every label in the arrays has at most one parenthesized part at the end. It also leaves a typed-in code with no parenthesis unchanged, which matters if a combo box allows free text.

Here are three examples of the new behaviour. For ZALREREX_O_05, parameter 2 with "3(複式)" gives "3", and parameter 3 with "(空白代表全部)" gives "", because the '(' is at position 0 and the prefix is empty. For ZALREREX_O_04, parameter 1 with "CME" gives "CME". For ZALREREX_O_02, which enables nothing, parameter 1 with any text gives "". Today none of these calls exists, so the only thing a caller can hold is the raw label, such as "3(複式)" itself.

An unknown parameter number is a programming error and not a user choice. GetParameterValue therefore throws ArgumentOutOfRangeException for anything other than 1, 2 or 3. That needs `using System;`, which the file does not import yet. I prefer throwing to silently returning an empty value, because a caller asking for parameter 4 would otherwise think it had the blank-means-all case.

I also add a static GetParameterValue(AccountQueryKind, int, string) on AccountQueryFactory, because callers look descriptors up by kind. A kind with no entry, such as AccountQueryKind.Default, must still behave sensibly. I could return an empty string early. That would skip the index check, though, and then a bad index would throw for real kinds but not for Default. Falling back to a fresh AccountQuery keeps both cases on one path. A fresh descriptor has all three flags false, so the value is empty and a bad index still throws.

I am not changing the choice arrays, the dictionary contents or the parse methods. The new methods only read the dictionary, Parameter1Enable through Parameter3Enable and the string passed in. Every existing member keeps its name and behaviour, so the form code that fills the combo boxes and calls TryGetValue on AccountQueryDictionary still compiles and gets the same descriptors. The parse methods are untouched.

Some comments need updating. The header comment describes how the descriptors and choices are built and should now mention how a choice becomes a value. The ZALREREX_O_04 and ZALREREX_O_05 comments explain the blank-means-all label and should say it reads as an empty value, while the other choices read as the code before their parenthesis. None of the existing comments becomes false. They are just incomplete once the reading rule exists.

There are a few edge cases. A choice that is only spaces returns empty through the IsNullOrWhiteSpace check. A choice with text after the code but before the parenthesis, such as "NTT (基幣)", trims to "NTT". A string without '(' passes through trimmed, so the trailing "..." entry in the arrays comes back as "..." unchanged. The method does not check that a choice is a member of the list, and that is on purpose, because free text must still work. The value comes from the choice text alone and does not depend on which list it came from.

Because the dictionary hands out shared instances, the instance method reads the live enabled flags. If some caller toggled a flag on a descriptor, later value lookups would follow that change. That is the same sharing the constructor comment already describes for lookups.

A test should cover each label shape in the arrays. "0(全部)" gives "0", "(空白代表全部)" gives "", "TAIFEX" gives "TAIFEX", and null gives "". It should check that a disabled parameter on ZALREREX_O_01 (parameter 2) gives "" whatever text is passed. It should check that index 0 and index 4 throw ArgumentOutOfRangeException both on a real descriptor and through the factory with AccountQueryKind.Default. It should also confirm that the factory overload for ZALREREX_O_05 parameter 3 with "UST(美金)" returns "UST".

@@ -6,9 +6,13 @@
  * those arrays although they are declared later, because C# runs all static field initializers
  * before the static constructor body. Each parse method reads the response in two steps: it first
  * reads a ResponseData envelope, then reads the envelope's response_data string as the result type
- * for that query.
+ * for that query. A choice label such as "1(單式)" carries the value to send before its
+ * parenthesis. AccountQuery.ExtractParameterValue and the GetParameterValue methods return that
+ * value, give an empty string for the blank-means-all labels, and give an empty string for any
+ * parameter that is not enabled.
  */
 using IBFS_API;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +33,27 @@
         }
 
         /// <summary>
+        /// 從參數選項文字取出實際送出的參數值
+        /// </summary>
+        /// <param name="choice">參數選項文字，例如 "1(單式)"</param>
+        /// <returns>括號前的參數值；空白代表全部的選項回傳空字串</returns>
+        public static string ExtractParameterValue(string choice)
+        {
+            // A null or blank choice means nothing was selected, which the queries read as "all".
+            if (string.IsNullOrWhiteSpace(choice))
+            {
+                return string.Empty;
+            }
+
+            // The value is the text before the first '('. A label that starts with '(' such as
+            // "(空白代表全部)" has nothing before it and so becomes an empty string. A choice
+            // without a '(' such as "TAIFEX" is a bare value and is returned trimmed.
+            int index = choice.IndexOf('(');
+            string value = index < 0 ? choice : choice.Substring(0, index);
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 帳務查詢標題
         /// </summary>
         public string AccountQueryTitle;
@@ -82,6 +107,34 @@
         /// 參數3是否啟用
         /// </summary>
         public bool Parameter3Enable = false;
+
+        /// <summary>
+        /// 取得指定參數的實際參數值
+        /// </summary>
+        /// <param name="parameterIndex">參數編號(1到3)</param>
+        /// <param name="choice">使用者選擇或輸入的參數文字</param>
+        /// <returns>參數值；參數未啟用時回傳空字串</returns>
+        public string GetParameterValue(int parameterIndex, string choice)
+        {
+            bool enabled;
+            switch (parameterIndex)
+            {
+                case 1:
+                    enabled = Parameter1Enable;
+                    break;
+                case 2:
+                    enabled = Parameter2Enable;
+                    break;
+                case 3:
+                    enabled = Parameter3Enable;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterIndex), parameterIndex, "參數編號必須為1到3");
+            }
+
+            // A disabled parameter is hidden in the form, so any leftover text in it is ignored.
+            return enabled ? ExtractParameterValue(choice) : string.Empty;
+        }
     }
 
     /// <summary>
@@ -141,14 +194,16 @@
             ZALREREX_O_04.Parameter1 = "交易所";
             ZALREREX_O_04.Parameter1Enable = true;
             // The first choice in this list is a label meaning blank selects every exchange, not
-            // an exchange code.
+            // an exchange code. Reading it as a value gives an empty string, while the other
+            // choices read as the exchange code itself.
             ZALREREX_O_04.Parameter1List.AddRange(AccountQuery4_Parameter1);
             ZALREREX_O_04.AccountQueryTitle = "國外期貨-未平倉查詢";
 
             #endregion
             #region 國內期貨帳務查詢-即時未平倉查詢(ZALREREX_O_05)
             // This is the only query that enables all three parameters. Its second and third lists
-            // also start with the blank-means-all label.
+            // also start with the blank-means-all label, which reads as an empty value. The other
+            // choices read as the code before their parenthesis, such as "0" or "NTT".
             ZALREREX_O_05.Kind = AccountQueryKind.ZALREREX_O_05;
             ZALREREX_O_05.Parameter1 = "查詢類別";
             ZALREREX_O_05.Parameter1Enable = true;
@@ -173,6 +228,21 @@
             AccountQueryDictionary.TryAdd(AccountQueryKind.ZALREREX_O_05, ZALREREX_O_05);
         }
 
+        /// <summary>
+        /// 依帳務查詢類型取得指定參數的實際參數值
+        /// </summary>
+        public static string GetParameterValue(AccountQueryKind kind, int parameterIndex, string choice)
+        {
+            // A kind without a descriptor, such as Default, behaves like a fresh descriptor: all
+            // three parameters are disabled, so every value is blank, and a bad index still throws.
+            AccountQuery query;
+            if (!AccountQueryDictionary.TryGetValue(kind, out query))
+            {
+                query = new AccountQuery();
+            }
+            return query.GetParameterValue(parameterIndex, choice);
+        }
+
         #region 查詢結果解析
         /// <summary>
         /// 解析IBF_O_01的查詢結果
